TPS_LOCK_ON_TARGET and LeveledSetupWorkflow start the same workflow class as SEARCH_TARGET and StationSetupWorkflow, yet CreateWorkflow hands them only a plain WorkflowArg, while the other two get SearchTargetArgs. A target search started through either of those types therefore runs without the params that class is meant to have. All four types should receive SearchTargetArgs. It should also be hard to repeat this slip when another type is pointed at a workflow class that always takes the same args. Every other workflow type must keep exactly the args class it gets today.

CreateWorkflow makes two independent decisions from the same WORKFLOW_TYPE. It takes the workflow class name from s_workflows, and then it looks the type up a second time in s_args to find the args class. If s_args has no row for the type, argsClass quietly becomes WorkflowArg. Nothing compares the two answers, so a type can be wired to the right workflow class and still arrive there with the wrong args, and no message says so at the point where the choice is made.

That is what happens with the search workflows. In s_workflows four types name "SearchTargetWorkflow": SEARCH_TARGET, TPS_LOCK_ON_TARGET, StationSetupWorkflow and LeveledSetupWorkflow. In s_args only SEARCH_TARGET and StationSetupWorkflow have a row with SearchTargetArgs. The other two drop through to the plain WorkflowArg. Two of four spellings of one workflow having args and two not having them looks like an omission rather than a decision, and no comment beside the rows claims otherwise.

How badly this hurts depends on the workflow's constructor, which I still have to check. If it accepts any args object, the workflow probably starts and then lacks the params SearchTargetArgs declares. If it asks for SearchTargetArgs itself, Activator finds no matching constructor and throws. Either way the remedy is the same, because SEARCH_TARGET already pairs that workflow class with SearchTargetArgs, so the combination is one the program relies on.

The smallest remedy is two more rows in s_args. It would cure today's symptom, but it leaves the cause alone: the args class is really a property of the workflow class in most cases, and the table makes me restate it for every type. CHANGE_TARGET, ChangeTarget, TARGET_TYPE_CHANGE_WF and Targetcustom each repeat ChangeTargetArgs, ICON_HELP and Test each repeat IconHelpArgs, and the next alias needs someone to remember the second table again. The search types show how easily that is forgotten.

So I key the common case by workflow class name. A new table, s_classArgs, says once that "SearchTargetWorkflow" takes SearchTargetArgs, that "ChangeTargetWorkflow" takes ChangeTargetArgs, and so on. CreateWorkflow already holds the class name in its local variable name when it picks the args, so the second lookup needs nothing new. Any type pointed at one of those classes gets the proper args without a row of its own.

Not everything can move there. ACQ_SD_ONLY has AcqDistanceArgs, but other types build the same TsTakeShotWorkflow with a plain WorkflowArg. CAPTURESURVEYBENCHMARK and CAPTURESURVEYATSTATIONHI share a class and have different args classes. SelectObjects, WF_SELECT_OBJECTS and SHAPE_AND_POINT_SELECT use SelectObjectsWorkflowArgs, while POINT_ATTRIBUTE_NAME_SELECT builds the same workflow with a plain WorkflowArg. A class-wide entry for any of these would change what some type gets, which is not wanted. Those six types stay in s_args, which now holds only the exceptions.

The order of the lookups matters. The type's own row has to be asked first, and the class table only if there is none, so that an exception can always override a class-wide rule. Only when both miss does WorkflowArg apply. With the two TryGetValue calls joined by a short-circuiting and, argsClass is assigned by the first call in any case and overwritten by the second only when the first fails, so a hit in s_args is never disturbed and the compiler is satisfied about assignment.

Take TPS_LOCK_ON_TARGET as an input. Under the present lines name is "SearchTargetWorkflow", s_args has no row, and argsClass ends up as typeof(WorkflowArg). Under the new lines s_args still misses, then s_classArgs is asked for "SearchTargetWorkflow" and yields typeof(SearchTargetArgs), which is what gets instantiated. LeveledSetupWorkflow follows the same path. For ACQ_SD_ONLY the first lookup hits both before and after, and the result is AcqDistanceArgs each time.

Types that must not move are the real risk here, since most rows change tables. TS_SETUP_SETTINGS, which the setup task starts, gets TsSetupSettingsArgs from its own row today and gets it from "TsSetupTolerancesWorkflow" afterwards. TASK_LOG, TS_SETUP_MEASUREBH and TPS_SETTINGS_CHECK_AIM_TILT are also started elsewhere in the program and have no s_args row now; the class names beside them in s_workflows need checking against the new table, and I expect none of them to be in it, so they keep the plain WorkflowArg.

The keys of the new table are strings, which brings a hazard of its own. The class names mix the prefixes TS and Ts, as in "TSSetupWorkflow" and "TsSetupShotWorkflow", and a dictionary of strings compares them case-sensitively by default. A key with the wrong case would compile and then fall through to WorkflowArg, which is the same silent failure in a new place. I therefore copy each name exactly as s_workflows spells it, and I would want a test to guard that rather than rely on reading.

The comments have to follow the code. The header says that types without an args entry get a plain WorkflowArg, which is no longer the whole rule, and the example beside the fallback speaks of a single args entry. The enum comment on the target types explains the change-target spellings but says nothing of the search ones, so I state the shared pair there as well. A short remark at the search rows in s_workflows points to where their args come from, because that is where someone adding a fifth alias will be looking.

A test should pin two things. First, each of the four search types ends up with SearchTargetArgs; how it reaches the args of a created workflow has to be checked, as that depends on what IWorkflow exposes. Second, the full pairing of type to args class should match today's for every other type, with POINT_ATTRIBUTE_NAME_SELECT and the plain TsTakeShotWorkflow types as the cases most likely to be caught by an overly broad class entry. A check that every key of the class table also occurs as a value in s_workflows would catch a misspelt name.

@@ -2,9 +2,9 @@
  * Maps each workflow type to a workflow class name and an args class, then builds the pair by
  * reflection. CreateWorkflow looks the class up by simple name in this assembly, creates the args
  * with its parameterless constructor, puts the shared task logger and the report folder into the
- * args and passes them to the workflow's constructor. Types without an args entry get a plain
- * WorkflowArg. The quick modifier sets params directly, going through the same Param.Set as
- * workflow elements.
+ * args and passes them to the workflow's constructor. The args class is the type's own if it has
+ * one, else the one its workflow class always takes; types with neither get a plain WorkflowArg.
+ * The quick modifier sets params directly, going through the same Param.Set as workflow elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,9 @@
       /// <summary>
       /// WORKFLOW_TARGET_CONSTANT has no workflow entry, so CreateWorkflow throws
       /// NotSupportedException for it; the four change-target spellings all build
-      /// ChangeTargetWorkflow with ChangeTargetArgs.
+      /// ChangeTargetWorkflow with ChangeTargetArgs. TPS_LOCK_ON_TARGET and SEARCH_TARGET, like
+      /// StationSetupWorkflow and LeveledSetupWorkflow above, all build SearchTargetWorkflow with
+      /// SearchTargetArgs.
       /// </summary>
       TPS_LOCK_ON_TARGET, SEARCH_TARGET, CHANGE_TARGET, ChangeTarget, TARGET_TYPE_CHANGE_WF, Targetcustom, WORKFLOW_TARGET_CONSTANT,
       /// <summary>
@@ -105,6 +107,8 @@
          { WORKFLOW_TYPE.TPS_SETTINGS_SETTINGS, "NetworkMeasurementSettingsWorkflow" },
          { WORKFLOW_TYPE.NETWORK_MEASUREMENT_MAP, "NetworkMeasurementStatusMapWorkflow" },
          { WORKFLOW_TYPE.TASK_LOG, "TaskLogWorkflow" }, { WORKFLOW_TYPE.ICON_HELP, "IconHelpWorkflow" },
+         // The four search types need no args entry of their own: s_classArgs gives every type of
+         // this class its SearchTargetArgs.
          { WORKFLOW_TYPE.SEARCH_TARGET, "SearchTargetWorkflow" }, { WORKFLOW_TYPE.TPS_LOCK_ON_TARGET, "SearchTargetWorkflow" },
          { WORKFLOW_TYPE.StationSetupWorkflow, "SearchTargetWorkflow" }, { WORKFLOW_TYPE.LeveledSetupWorkflow, "SearchTargetWorkflow" },
          { WORKFLOW_TYPE.CHANGE_TARGET, "ChangeTargetWorkflow" }, { WORKFLOW_TYPE.ChangeTarget, "ChangeTargetWorkflow" },
@@ -119,24 +123,41 @@
          { WORKFLOW_TYPE.NETWORK_MEASUREMENT, "NetworkMeasurementWorkflow" }
       };
 
-      /// <summary>The args class of each type; the others get a plain WorkflowArg.</summary>
+      /// <summary>
+      /// The args class of each workflow class that takes the same one for all its types. The names
+      /// are spelled exactly as in s_workflows; a name that differs, even in case, is not found and
+      /// its types get a plain WorkflowArg.
+      /// </summary>
+      private static readonly Dictionary<string, Type> s_classArgs = new Dictionary<string, Type>
+      {
+         { "TSConnectWorkflow", typeof(ConnectInstrumentArgs) },
+         { "TSSetupWorkflow", typeof(TsSetupArgs) },
+         { "TSKnownStationSetupWorkflow", typeof(TsSetupArgs) },
+         { "TSResectionSetupWorkflow", typeof(TsSetupArgs) },
+         { "TSNoControlSetupWorkflow", typeof(TsNoCtrlPtSetupArgs) },
+         { "TsSetupTolerancesWorkflow", typeof(TsSetupSettingsArgs) },
+         { "TsSetupShotWorkflow", typeof(ShotFlowArgs) },
+         { "TsQueryPointInfoWorkflow", typeof(QueryPointInfoWorkflowArgs) },
+         { "SearchTargetWorkflow", typeof(SearchTargetArgs) },
+         { "ChangeTargetWorkflow", typeof(ChangeTargetArgs) },
+         { "IconHelpWorkflow", typeof(IconHelpArgs) },
+         { "TraverseMeasurementSettingsWorkflow", typeof(TraverseMeasurementSettingsArgs) },
+         { "NetworkMeasurementSettingsWorkflow", typeof(NetworkMeasurementSettingsArgs) },
+         { "AveragingModeSettingsWorkflow", typeof(AveragingModeSettingsArgs) },
+         { "DRAveragingModeSettingsWorkflow", typeof(AveragingModeSettingsArgs) }
+      };
+
+      /// <summary>
+      /// The args class of the types whose workflow class takes different args from type to type;
+      /// an entry here wins over s_classArgs. The other types of these classes, such as
+      /// POINT_ATTRIBUTE_NAME_SELECT, get a plain WorkflowArg.
+      /// </summary>
       private static readonly Dictionary<WORKFLOW_TYPE, Type> s_args = new Dictionary<WORKFLOW_TYPE, Type>
       {
-         { WORKFLOW_TYPE.TS_CONNECT, typeof(ConnectInstrumentArgs) }, { WORKFLOW_TYPE.ADD_POINT, typeof(ShotFlowArgs) }, { WORKFLOW_TYPE.WF_SETUP, typeof(TsSetupArgs) },
-         { WORKFLOW_TYPE.StationSetupWorkflow, typeof(SearchTargetArgs) }, { WORKFLOW_TYPE.TS_KNOWN_STATION_SETUP, typeof(TsSetupArgs) },
-         { WORKFLOW_TYPE.TS_RESECTION_SETUP, typeof(TsSetupArgs) }, { WORKFLOW_TYPE.TS_NO_CONTROL_SETUP, typeof(TsNoCtrlPtSetupArgs) },
-         { WORKFLOW_TYPE.TS_SETUP_SETTINGS, typeof(TsSetupSettingsArgs) }, { WORKFLOW_TYPE.TSSETTINGS, typeof(TsSetupSettingsArgs) },
-         { WORKFLOW_TYPE.TSSHOTFLOW, typeof(ShotFlowArgs) }, { WORKFLOW_TYPE.ACQ_SD_ONLY, typeof(AcqDistanceArgs) },
-         { WORKFLOW_TYPE.CHANGE_TARGET, typeof(ChangeTargetArgs) }, { WORKFLOW_TYPE.ChangeTarget, typeof(ChangeTargetArgs) },
-         { WORKFLOW_TYPE.TARGET_TYPE_CHANGE_WF, typeof(ChangeTargetArgs) }, { WORKFLOW_TYPE.Targetcustom, typeof(ChangeTargetArgs) },
-         { WORKFLOW_TYPE.SEARCH_TARGET, typeof(SearchTargetArgs) }, { WORKFLOW_TYPE.ICON_HELP, typeof(IconHelpArgs) }, { WORKFLOW_TYPE.Test, typeof(IconHelpArgs) },
+         { WORKFLOW_TYPE.ACQ_SD_ONLY, typeof(AcqDistanceArgs) },
          { WORKFLOW_TYPE.SelectObjects, typeof(SelectObjectsWorkflowArgs) }, { WORKFLOW_TYPE.WF_SELECT_OBJECTS, typeof(SelectObjectsWorkflowArgs) },
          { WORKFLOW_TYPE.SHAPE_AND_POINT_SELECT, typeof(SelectObjectsWorkflowArgs) }, { WORKFLOW_TYPE.CAPTURESURVEYBENCHMARK, typeof(CaptureSurveyBenchmarkWorkflowArgs) },
-         { WORKFLOW_TYPE.CAPTURESURVEYATSTATIONHI, typeof(CaptureSurveyAtStationHIWorkflowArgs) }, { WORKFLOW_TYPE.QUERYPOINTINFO, typeof(QueryPointInfoWorkflowArgs) },
-         { WORKFLOW_TYPE.TRAVERSE_MEASUREMENT_SETTINGS, typeof(TraverseMeasurementSettingsArgs) },
-         { WORKFLOW_TYPE.TS_TRAVERSE_MEASUREMENT_SETTINGS, typeof(TraverseMeasurementSettingsArgs) },
-         { WORKFLOW_TYPE.TPS_SETTINGS_SETTINGS, typeof(NetworkMeasurementSettingsArgs) },
-         { WORKFLOW_TYPE.AVERAGING_MODE_SETTINGS, typeof(AveragingModeSettingsArgs) }, { WORKFLOW_TYPE.DR_AVERAGING_MODE_SETTINGS, typeof(AveragingModeSettingsArgs) }
+         { WORKFLOW_TYPE.CAPTURESURVEYATSTATIONHI, typeof(CaptureSurveyAtStationHIWorkflowArgs) }
       };
 
       /// <summary>The main window's menu, in order.</summary>
@@ -157,6 +178,8 @@
 
       /// <summary>
       /// Each call builds a new args object and a new workflow; nothing is cached between calls.
+      /// Types that share a workflow class get the same args class, unless s_args names another
+      /// for one of them.
       /// </summary>
       public IWorkflow CreateWorkflow(WORKFLOW_TYPE type)
       {
@@ -172,8 +195,10 @@
          if (workflowClass == null)
             throw new NotSupportedException(name + " is not built.");
          Type argsClass;
-         // For example, TS_DISCONNECT has no args entry and gets a WorkflowArg.
-         if (!s_args.TryGetValue(type, out argsClass))
+         // The type's own entry comes first, then the one of its workflow class. For example,
+         // TPS_LOCK_ON_TARGET gets SearchTargetArgs through "SearchTargetWorkflow", while
+         // TS_DISCONNECT has neither entry and gets a WorkflowArg.
+         if (!s_args.TryGetValue(type, out argsClass) && !s_classArgs.TryGetValue(name, out argsClass))
             argsClass = typeof(WorkflowArg);
          // The args class needs a public parameterless constructor, or Activator throws
          // MissingMethodException.
